The win-panel share test is meant to prove that a share pays its 100 gold only once a day, but its second share comes straight back instead of staying away 11 s like the first. That second share would pay nothing even if the daily limit were broken, so the check proves nothing. No test covers a share date saved on an earlier run either. The second share should stay away exactly as long as the first. A game restarted on a day whose share has already been paid should pay nothing for a full-length share.

The test in question is SharingAWinPaysOnceADayOnReturn. It boots, wins the first level through WinFirstLevel and notes the gold. Then it shares from the win panel with "call WinPanel ShowShare", "focus off", "run 11", "focus on". It asserts 100 more gold, no interstitial_wakeup request, today's date in LastShareDate and a zero scale on obj_FirstShare. That part is sound: the game is left for 11 s and comes back, and the reward arrives.

The second half is where the logic goes wrong. Its comment says a second share the same day is sent but pays nothing, but the steps are "call WinPanel ShowShare", "focus off", "focus on", with no run between leaving and returning. Two things could keep that return from paying. One is the stored date, which is what the test is named for. The other is the time away: the first half only shows that 11 s away pays, and nothing shows that an instant return would. If the game has a minimum time away, and the 11 s in the first half suggests it does, the instant return fails that rule. The gold check then holds whether or not LastShareDate is ever consulted.

Take a concrete case. Suppose the date comparison is broken and the game pays every share that stays away long enough. Gold is, say, 500 after the win and 600 after the first share. The second share comes back at once, the time rule refuses it, and gold stays at 600. The assertion gold + 100, which is 600, passes, so the broken daily limit goes unnoticed. If the second share also runs 11 s, the same broken game reaches 700, the assertion expects 600, and the test fails as it should.

So the fix is to make both shares identical in everything but their order. If both go through the same steps, the only thing that differs is the state left by the first one: LastShareDate now holds Today. The second return then fails to pay only because of the date, which is what the test's name claims.

I want that sequence written once rather than copied. The steps are the first half's four requests, which the second half needs as well, and a third test needs them too. WinFirstLevel already sits in ServiceTest as a shared helper that puts the game on the win panel, so a small protected helper beside it that shares from the win panel and comes back after 11 s belongs there. It takes no parameter. Every caller wants the full-length share, and a seconds argument would invite exactly the shortened return that caused this problem. The header comment of the file lists what ServiceTest gathers and names WinFirstLevel, so it should also name the share-and-return, or it will undersell the base class.

ServicesTests also derives from ServiceTest and uses AskedFor from it. Adding a protected method changes nothing it calls: AskedFor, Urls, Shared and the rest keep their names and results. The helper is built only from Do with the same command strings the test already sends, so it relies on no new behaviour of the command layer.

With the helper, the first half of the test keeps its assertions unchanged: 100 gold, no wake-up, Today in LastShareDate, obj_FirstShare at Vector3.zero. The second half calls the same helper, then asserts the gold is still gold + 100 and Shared.Count is 2, as before. It also asserts LastShareDate is still Today. That last check is new and cheap, and it confirms the refused return did not clear or rewrite the stored date.

I considered keeping the instant return and adding a third share that waits 11 s. That would grow the test without fixing the ambiguity of the existing step. It would also assert, as a side effect, that an instant return pays nothing, which is a separate rule the test is not named for. I would rather not pin down the time threshold here. The first half shows that 11 s is enough, and that is all these steps need.

The same-session case still leaves a gap. The game could remember the day's share only in memory for as long as it runs, and ignore the saved LastShareDate on the next start. Then a player who shares, closes the game and reopens it the same day would be paid again. The existing test cannot tell the two apart, because both of its shares happen within one Boot. A second test closes that gap. It seeds LastShareDate with Today before Boot, wins the first level, notes the gold, shares with the full 11 s away and asserts the gold has not moved.

Seeding before Boot is how the other tests here prepare saved state. BootToSettings does it through Seed, and the share-panel test seeds lights_level_stars the same way. Today is the same value the existing test compares LastShareDate against, so seeding with it is exactly the string the game wrote when it paid earlier.

In that new test, gold read after WinFirstLevel already includes the win's own payment. The helper's comment says the 4 s after the goal hit let the win panel open and pay before callers read gold. Any change after that can only come from the share. The test also asserts that exactly one text went through the share chooser, with Assert.Single on Shared. That shows the share was really sent and the missing reward is not just a share that never happened. It also asserts LastShareDate still reads Today afterwards.

I deliberately leave obj_FirstShare out of the new test. Whether the game shrinks that marker at startup when today's share is already paid is a display rule these lines do not establish. The new test is about the reward only. I also do not compare the shared text with a particular Key. The existing test does not say which key the win panel's share uses, and Single is enough to show one share was sent.

The edge worth naming is a run near midnight. Today is read once when the seed lambda runs and again when the game checks the date. Both happen within a few simulated seconds of one real boot, as in the existing test, which already compares against Today after at least 19 simulated seconds. The new test adds no more exposure to a date rollover than the old one has.

Three places change. The header comment gains a mention of the share-and-return. ServiceTest gains the helper after WinFirstLevel. The share test is rewritten to use the helper for both shares, and the new restart test follows it. No existing assertion is dropped or loosened. Every check in the old test is still made, and the second share now proves what its comment says.

@@ -3,8 +3,9 @@
  * language, rating, sharing, social pages, credits, leaderboard and debug tools. Each test checks
  * what these save in PlayerPrefs, show on screen and ask of the host. ServiceTest gathers the
  * readers shared with ServicesTests: texts by object name, host requests filtered by prefix,
- * opened URLs, shared texts and scheduled notifications, plus WinFirstLevel. Most tests reach the
- * panel through BootToSettings, which seeds before Boot so the game starts with the seeded values.
+ * opened URLs, shared texts and scheduled notifications, plus WinFirstLevel and the full-length
+ * share from its win panel. Most tests reach the panel through BootToSettings, which seeds before
+ * Boot so the game starts with the seeded values.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
             // The 4 s after the goal hit let the win panel open and pay before callers read gold,
             // scores or the share button.
             Do("hit EndPoint", "run 4");
+        }
+
+        /// <summary>
+        /// Shares from the win panel, leaves the game for 11 s and comes back. Every share in a
+        /// test stays away this long, so a return that pays nothing is refused for its date and
+        /// not for coming back too soon.
+        /// </summary>
+        protected void ShareWinAndComeBack()
+        {
+            Do("call WinPanel ShowShare", "focus off", "run 11", "focus on");
         }
     }
 
@@ -260,17 +271,35 @@
             WinFirstLevel();
             int gold = GameManager.Instance.GoldCount;
             // Coming back after 11 s from a win's share pays 100 gold, logs no wake-up, stores
-            // today in LastShareDate and shrinks obj_FirstShare to zero. A second share the same
-            // day is sent but pays nothing.
-            Do("call WinPanel ShowShare", "focus off", "run 11", "focus on");
+            // today in LastShareDate and shrinks obj_FirstShare to zero.
+            ShareWinAndComeBack();
             Assert.Equal(gold + 100, GameManager.Instance.GoldCount);
             // The return from the share is not a wake-up.
             Assert.DoesNotContain(EngineHost.Asked, a => a.Contains("interstitial_wakeup"));
             Assert.Equal(Today, PlayerPrefs.GetString("LastShareDate"));
             Assert.Equal(Vector3.zero, Commands.Find("obj_FirstShare").transform.localScale);
-            Do("call WinPanel ShowShare", "focus off", "focus on");
+            // A second share the same day is sent and stays away just as long, so only the
+            // stored date can keep it from paying; the date itself is left as it was.
+            ShareWinAndComeBack();
             Assert.Equal(gold + 100, GameManager.Instance.GoldCount);
+            Assert.Equal(Today, PlayerPrefs.GetString("LastShareDate"));
             Assert.Equal(2, Shared.Count);
+        }
+
+        [Fact]
+        public void AShareAlreadyPaidTodayPaysNothingAfterARestart()
+        {
+            // LastShareDate seeded with today stands for a share paid earlier in the day, before
+            // the game was closed. A full 11 s away from the win's share is then sent but pays
+            // nothing, and the stored date stays today.
+            Seed(() => PlayerPrefs.SetString("LastShareDate", Today));
+            Boot();
+            WinFirstLevel();
+            int gold = GameManager.Instance.GoldCount;
+            ShareWinAndComeBack();
+            Assert.Equal(gold, GameManager.Instance.GoldCount);
+            Assert.Single(Shared);
+            Assert.Equal(Today, PlayerPrefs.GetString("LastShareDate"));
         }
 
         [Fact]
